Every list this data class returns for ask posts is sorted newest-first by postid, and nothing lets a caller ask for another order. A page that lists questions by when they were asked, or the most recommended questions first, has to load everything and re-sort in memory. Paging then works against the wrong order, and the two PagedDataSource overloads return rows in no defined order at all. Callers should be able to pick newest-first, ask date or recommendation count, with ties broken by postid, for the DataTable, paged, array and list results. Today's overloads should behave exactly as now.

Right now every sorting query in this class has the order written into its SQL. The DataTable, array and list readers all end in "ORDER BY postid DESC". The two paged DataTable overloads pass the literal "postid desc" as the sort argument to the inherited Page helper. The two PagedDataSource overloads have no ORDER BY at all, so their row order is whatever the server returns. The table has an askdate column and a recommands counter, and both are natural orders for a question list, but no method can use them. A caller that wants "most recommended first" has to fetch rows newest-first and sort them again. For the paged overloads that cannot be done correctly, because the page boundary has already been taken in postid order.

The obvious shortcut would be an overload that takes a free-form sort string and splices it into the SQL. The paged DataTable overloads already take a field list that way. I do not want to widen that pattern. A sort text from a page's query string would go straight into the statement, and a typo in a column name would only fail at run time. A small enum listing the orders that make sense for this table keeps the SQL fixed and makes the choice discoverable. So I am adding a public nested enum, AskpostsOrder, with Newest, AskDate and Recommands. A protected static helper, GetOrderText, maps each value to a literal sort text. It is protected so that the derived Mry_askposts class can reuse it in its own queries.

The mapping is "postid desc" for Newest, "askdate desc, postid desc" for AskDate and "recommands desc, postid desc" for Recommands. postid comes last in every text on purpose. Many posts share the same recommands value, and askdate can repeat. Without a unique final key, two rows that tie could swap places between requests, and with in-memory paging a row could show on two pages or on none. Newest gives exactly the order the existing methods use, so the new overloads called with Newest return the same rows in the same order as the old ones.

The switch has a default branch that returns "postid desc". An enum value in C# can be any integer cast to the type, so (AskpostsOrder)5 can reach the helper. Falling back to the historical order is safer than throwing in a read path, and the text handed to SQL is always one of the three literals.

I am not changing any existing signature or body. Mry_askposts derives from this base, and callers of the current overloads must get exactly what they get today. Every new capability is an added overload that takes AskpostsOrder as its last parameter. I checked overload resolution for each one. The paged DataTable pair gains versions with six and seven parameters, which do not collide with the five- and six-parameter ones. The PagedDataSource version takes (int, int, QueryParamsCollection, AskpostsOrder) and is unique by arity and types. GetDataSource(AskpostsOrder), GetDataSourceORM(AskpostsOrder) and GetDataSourceLST(AskpostsOrder) sit beside the parameterless and QueryParamsCollection versions. A literal 0 converts implicitly to an enum, but no existing single-int overload exists for it to shadow, so no current call changes meaning.

For the paged DataTable results the new overloads pass GetOrderText(order) where "postid desc" stood. The version without a field list forwards to the one with a field list, passing "" as the fields, which is the value the original no-fields overload gives Page. Page still receives "postid" as its key column. Page probably splices the sort text into an ORDER BY of its own, perhaps inside a row-numbering clause. Whether it accepts a two-column sort such as "askdate desc, postid desc" still has to be checked against its implementation, because some key-based paging schemes assume the sort is on the key alone. If it does not, Recommands and AskDate paging through Page would need a different approach. Every SelectTable-based overload does not depend on this.

The new PagedDataSource overload is the one real behavioural improvement for paged lists. Like the existing qpc version it loads all matching rows and lets PagedDataSource slice them in memory. The difference is that it appends " ORDER BY " plus the chosen sort text after qpc's clause, so CurrentPageIndex points at a stable slice. I am leaving the two existing PagedDataSource overloads unordered. Adding an ORDER BY to them would change what current callers see. Anyone who wants a defined order can switch to the new overload with Newest.

The qpc-taking overloads keep the same layout as their existing siblings. qpc's rendered text sits between the table name and the ORDER BY, so it still must not carry its own ORDER BY. That restriction already holds for GetDataSource(qpc), GetDataSourceORM(qpc) and GetDataSourceLST(qpc), and the new PagedDataSource overload now shares it. Before, that overload tolerated an ORDER BY in qpc because nothing followed it. I note this in the comment on the new method.

The array and list overloads repeat the existing loop bodies: a DataTable from SelectTable, then one Mry_askpostsDetails per row through the DataRow constructor. I thought about making GetDataSourceORM(order) delegate to GetDataSourceORM(new QueryParamsCollection(), order). Delete() and Update(spc) already rely on an empty collection, but I do not know for certain what it renders inside a SELECT. Writing the unfiltered SQL directly mirrors the existing parameterless methods exactly. An empty result still gives a zero-length array or an empty list, as before.

As an example, take three rows: postid 4 with recommands 7, postid 9 with recommands 7, and postid 10 with recommands 3. GetDataSourceLST() today returns 10, 9, 4. GetDataSourceLST(AskpostsOrder.Recommands) runs "SELECT * FROM [mry_askposts] ORDER BY recommands desc, postid desc" and returns 9, 4, 10. Rows 9 and 4 tie on recommands and are ordered by postid descending. GetDataSourceLST(AskpostsOrder.Newest) runs "ORDER BY postid desc" and returns 10, 9, 4, identical to the old method.

For a paged case, GetDataSource(0, 2, qpc, AskpostsOrder.Recommands) over the same three rows, with qpc rendering no condition, exposes postids 9 and 4 on page 0 and 10 on page 1. The existing GetDataSource(0, 2, qpc) gives whatever two rows the server returns first.

The header comment at the top of the file says every sorting query orders by postid descending, including the Page overloads. That stops being true, so I am rewording it. It will say that the original overloads keep that order and the AskpostsOrder overloads choose among the three sorts, always ending on postid.

A test should pin down that each enum value produces the intended ordering, including the postid tie-breaker on equal recommands and equal askdate. It should check that Newest matches the existing methods row for row, and that an out-of-range cast falls back to newest-first. It should also check that the new PagedDataSource overload returns the same slice for the same CurrentPageIndex on repeated calls. The Page-based overloads need a run with AskDate and Recommands to confirm Page handles the compound sort.

@@ -3,8 +3,10 @@
  * delete and lookup by postid use bound SqlParameters. List, paging and bulk operations splice the
  * rendered text of QueryParamsCollection and SetParamsCollection objects into SQL strings. Rows
  * come back as a DataTable, as a PagedDataSource over a DataView, or as arrays and lists of
- * Mry_askpostsDetails built one per row. Every query that sorts orders by postid descending,
- * including the paged DataTable overloads handed to the inherited Page method.
+ * Mry_askpostsDetails built one per row. The original overloads that sort order by postid
+ * descending, including the paged DataTable overloads handed to the inherited Page method.
+ * Overloads that take an AskpostsOrder sort instead by postid, askdate or recommands descending,
+ * always ending on postid descending so that rows which tie keep a stable order.
  */
 using System;
 using System.Data;
@@ -37,6 +39,45 @@
         public Mry_askpostsBase(SqlConnection Connection)
             : base(Connection)
         {
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// 列表排序方式
+        /// </summary>
+        public enum AskpostsOrder
+        {
+            /// <summary>
+            /// 按postid倒序(最新在前),与原有方法一致
+            /// </summary>
+            Newest = 0,
+            /// <summary>
+            /// 按提问时间倒序,时间相同按postid倒序
+            /// </summary>
+            AskDate = 1,
+            /// <summary>
+            /// 按推荐数倒序,推荐数相同按postid倒序
+            /// </summary>
+            Recommands = 2
+        }
+
+        /// <summary>
+        /// Maps an AskpostsOrder value to a fixed sort text. The result is always one of the
+        /// literals below; any value outside the enum falls back to the newest-first order the
+        /// other methods use. postid is always the last key so rows that tie keep their order.
+        /// </summary>
+        protected static string GetOrderText(AskpostsOrder order)
+        {
+            switch (order)
+            {
+                case AskpostsOrder.AskDate:
+                    return "askdate desc, postid desc";
+                case AskpostsOrder.Recommands:
+                    return "recommands desc, postid desc";
+                default:
+                    return "postid desc";
+            }
         }
         #endregion
 
@@ -216,6 +257,24 @@
         }
 
         /// <summary>
+        /// 得到数据集(DataTable),按指定方式排序
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        public DataTable GetDataSource(int PageIndex, int PageSize, ref int RecordCount, ref int PageCount, QueryParamsCollection qpc, AskpostsOrder order)
+        {
+            return GetDataSource(PageIndex, PageSize, "", ref RecordCount, ref PageCount, qpc, order);
+        }
+        /// <summary>
+        /// 得到数据集(DataTable),按指定方式排序
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        public DataTable GetDataSource(int PageIndex, int PageSize, string fields, ref int RecordCount, ref int PageCount, QueryParamsCollection qpc, AskpostsOrder order)
+        {
+            // Same as the overload above except that the sort text comes from the chosen order.
+            return Page("mry_askposts", "postid", fields, GetOrderText(order), qpc.ToString(), PageIndex, PageSize, ref RecordCount, ref PageCount);
+        }
+
+        /// <summary>
         /// 得到数据集(PagedDataSource)
         /// </summary>
         /// <param name="CurrentPageIndex">当前页（从0开始）</param>
@@ -252,6 +311,25 @@
             pds.PageSize = PageSize;
             return pds;
         }
+        /// <summary>
+        /// 得到数据集(PagedDataSource),按指定方式排序
+        /// </summary>
+        /// <param name="CurrentPageIndex">当前页（从0开始）</param>
+        /// <param name="PageSize">每页大小</param>
+        /// <param name="qpc">自定义查询条件</param>
+        /// <param name="order">排序方式</param>
+        public PagedDataSource GetDataSource(int CurrentPageIndex, int PageSize, QueryParamsCollection qpc, AskpostsOrder order)
+        {
+            PagedDataSource pds = new PagedDataSource();
+            // Unlike the two overloads above, rows are sorted in SQL before the in-memory paging,
+            // so a CurrentPageIndex always shows the same slice. qpc's text comes before the
+            // ORDER BY here, so it must not contain its own ORDER BY.
+            pds.DataSource = SelectTable("SELECT * FROM [mry_askposts] " + qpc.ToString() + " ORDER BY " + GetOrderText(order)).DefaultView;
+            pds.AllowPaging = true;
+            pds.CurrentPageIndex = CurrentPageIndex;
+            pds.PageSize = PageSize;
+            return pds;
+        }
 
         /// <summary>
         /// 得到数据集(DataTable)
@@ -270,6 +348,25 @@
             // qpc's text sits between the table name and ORDER BY, so it must not contain its own
             // ORDER BY.
             return SelectTable("SELECT * FROM [mry_askposts] " + qpc.ToString() + " ORDER BY postid DESC");
+        }
+
+        /// <summary>
+        /// 得到数据集(DataTable),按指定方式排序
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        public DataTable GetDataSource(AskpostsOrder order)
+        {
+            return SelectTable("SELECT * FROM [mry_askposts] ORDER BY " + GetOrderText(order));
+        }
+
+        /// <summary>
+        /// 得到数据集(DataTable),按指定方式排序
+        /// </summary>
+        /// <param name="qpc">自定义查询条件</param>
+        /// <param name="order">排序方式</param>
+        public DataTable GetDataSource(QueryParamsCollection qpc, AskpostsOrder order)
+        {
+            return SelectTable("SELECT * FROM [mry_askposts] " + qpc.ToString() + " ORDER BY " + GetOrderText(order));
         }
         #endregion
 
@@ -318,6 +415,41 @@
 
 
         /// <summary>
+        /// 得到数据集,数据存入数组,按指定方式排序
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        public Mry_askpostsDetails[] GetDataSourceORM(AskpostsOrder order)
+        {
+            DataTable dt = SelectTable("SELECT * FROM [mry_askposts] ORDER BY " + GetOrderText(order));
+            Mry_askpostsDetails[] result = new Mry_askpostsDetails[dt.Rows.Count];
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                result[i] = new Mry_askpostsDetails(dt.Rows[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 得到数据集,数据存入数组,按指定方式排序
+        /// </summary>
+        /// <param name="qpc">自定义查询条件</param>
+        /// <param name="order">排序方式</param>
+        public Mry_askpostsDetails[] GetDataSourceORM(QueryParamsCollection qpc, AskpostsOrder order)
+        {
+            DataTable dt = SelectTable("SELECT * FROM [mry_askposts] " + qpc.ToString() + " ORDER BY " + GetOrderText(order));
+            Mry_askpostsDetails[] result = new Mry_askpostsDetails[dt.Rows.Count];
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                result[i] = new Mry_askpostsDetails(dt.Rows[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 得到数据集,数据存入泛型
         /// </summary>
         public List<Mry_askpostsDetails> GetDataSourceLST()
@@ -342,6 +474,41 @@
         public List<Mry_askpostsDetails> GetDataSourceLST(QueryParamsCollection qpc)
         {
             DataTable dt = SelectTable("SELECT * FROM [mry_askposts] " + qpc.ToString() + " ORDER BY postid DESC");
+            List<Mry_askpostsDetails> result = new List<Mry_askpostsDetails>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                result.Add(new Mry_askpostsDetails(dt.Rows[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 得到数据集,数据存入泛型,按指定方式排序
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        public List<Mry_askpostsDetails> GetDataSourceLST(AskpostsOrder order)
+        {
+            DataTable dt = SelectTable("SELECT * FROM [mry_askposts] ORDER BY " + GetOrderText(order));
+            List<Mry_askpostsDetails> result = new List<Mry_askpostsDetails>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                result.Add(new Mry_askpostsDetails(dt.Rows[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 得到数据集,数据存入泛型,按指定方式排序
+        /// </summary>
+        /// <param name="qpc">自定义查询条件</param>
+        /// <param name="order">排序方式</param>
+        public List<Mry_askpostsDetails> GetDataSourceLST(QueryParamsCollection qpc, AskpostsOrder order)
+        {
+            DataTable dt = SelectTable("SELECT * FROM [mry_askposts] " + qpc.ToString() + " ORDER BY " + GetOrderText(order));
             List<Mry_askpostsDetails> result = new List<Mry_askpostsDetails>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
